The third-person camera can be sent into a cinematic, but nothing hands control back to the player afterwards. The cinematic camera stays registered with the game's components and is never disposed. Setting the mode back by hand makes the camera jump to whatever angle it held before the cinematic. Starting a second cinematic leaves the first one running.

I want a proper way to end a cinematic and return to interactive play. It should release the cinematic camera and keep the horizontal angle where the cinematic left the view, so control resumes without a sideways snap. Input held during the cinematic should not fire as a fresh press.

Today `SwitchToCinematic` builds a `CinematicCamera` from the current `Position` and `CameraTarget`, adds it to `core.Components` and sets `CameraMode` to `Cinematic`. From then on, the cinematic branch of `Update` copies `cinematicCamera.Position` and `cinematicCamera.CameraTarget` into this camera every frame. The only code that ever takes the cinematic camera out of the components and disposes it is `Close`, and `Close` also clears `player`, so it only fits the end of the camera's life. A cinematic inside a running level has no clean way out.

A caller can already assign `CameraMode` back to `Interactive` through the property, as the player code does when it toggles between `SitAndWatch` and `Interactive`. Doing that after a cinematic has three problems. The `CinematicCamera` keeps updating as a component even though nobody reads it. `currentAngle` still holds the value it had before the cinematic. The interactive branch then places the camera at that old angle on the very next frame.

Here is a concrete case. The player stands at the origin, `currentAngle` is 0 from before the cinematic, and the cinematic finishes with the camera at (10, 20, 10). After a plain mode switch at far zoom, the interactive branch computes `lookAtOffset` as forward rotated by 0, which is (0, 0, -1). It then places the camera at (0, height, 60). That is a swing of 45 degrees around the player in one frame.

I want to recover the angle from where the cinematic left the camera instead. `Vector3.Forward` is (0, 0, -1), and rotating it by `Matrix.CreateRotationY(a)` gives (-sin a, 0, -cos a). The interactive branch subtracts that times `planarDistance` from `player.Position`. So the camera's horizontal offset from the player is (sin a · d, cos a · d). That means the angle is `Math.Atan2(offsetX, offsetZ)`. For the example, atan2(10, 10) is about 0.785. On the next frame the camera sits at about (42.4, height, 42.4), on the same bearing the cinematic ended on, just at the current zoom's distance and height.

`Atan2` returns values in -π..π. That is the same range the interactive branch keeps `currentAngle` in with its wrap checks, so the auto-rotate comparisons against `playerAngle` still make sense. If the camera happens to sit directly above the player, both offsets are zero and no bearing can be recovered. In that case I leave `currentAngle` as it is rather than feed a meaningless zero.

There is another way to end a cinematic: hook the `CameraMode` setter so that leaving `Cinematic` releases the cinematic camera automatically. I prefer not to change what the setter does. The player code assigns `SitAndWatch` and `Interactive` through it. A setter with hidden side effects, such as disposing components and rewriting the angle, would be surprising and hard to reason about. So I add a separate public method, `ExitCinematic`, and document on the property that assigning it directly does not release anything. I also extend the doc on the `Cinematic` enum member to name both ways in and out. `ExitCinematic` does nothing unless the mode really is `Cinematic`, so calling it from a sit-and-watch scene cannot flip the camera to interactive.

The release logic is needed in three places: ending a cinematic, starting a new one, and `Close`. I pull it into a private `ReleaseCinematicCamera`. It removes the cinematic camera from `core.Components`, disposes it, and sets the field back to null, all only when the field is non-null. `Close` currently calls `Components.Remove` with a possibly null field and then null-checks before `Dispose`. Routing it through the helper keeps its outcome the same: the player is cleared, and any cinematic camera is removed and disposed. The field now also ends up null, which matches what the field comment says about when it is null.

`SwitchToCinematic` now calls the helper before building the new cinematic camera. Starting a second cinematic while one is running no longer leaves the earlier one registered as a component with nothing pointing at it. The new cinematic still starts from the current `Position` and `CameraTarget`. During a cinematic those are whatever the running cinematic last copied in, so the hand-over between the two stays continuous.

Input needs care too. While the camera is in cinematic mode, the interactive branch never runs, so `previousKeyboardState` and `currentKeyboardState` keep the values from before the cinematic began. Suppose the player holds the zoom-in key through the cutscene. On the first interactive frame, the previous state would be stale and the key could register as a fresh press. `ExitCinematic` therefore reads `Keyboard.GetState()` and `GamePad.GetState(InputKeys.PlayerIndex)` into the current states. The next `Update` then shifts those into the previous states before reading again, so only a real press after the hand-back counts. I also reset `currentRotationSpeed` to zero so no rotation momentum left over from before the cinematic carries into the first frame.

If `player` is null, for instance after `Close`, the method skips the angle recovery entirely. It still releases the cinematic camera and switches the mode. That matches how `Update` only touches the player inside a null check.

Several comments have to follow these changes. The field comment says the cinematic camera is null "otherwise", which now needs to mention that it goes back to null after ending or closing. The remark in the cinematic branch of `Update` about `SwitchToCinematic` having to run first should note that the field is also null after `ExitCinematic` or `Close`. The comment in `Close` about removal running before the null check would be false once the helper does the check, so it gets replaced.

A test should pin down the recovered angle. Put the player at the origin and the camera in cinematic mode with `Position` at (10, 20, 10), then call `ExitCinematic`. The existing reflection access to the private `currentAngle` field should then read about π/4, and `CameraMode` should be `Interactive`. A second case should call `ExitCinematic` while in `SitAndWatch` and check that the mode and angle are unchanged. A third should start two cinematics in a row and check that `core.Components` holds only the later one.

@@ -39,7 +39,8 @@
 		// sitandwatch -> follows the player and doesnt move, and cinematic -> perform some scripted motion.
 		private CameraModeTypes cameraMode;
 		// If the cameraMode is set to cinematic, this camera will call the cinematicCamera's Update method
-		// (which must be added in the core's components list) to perform it's motion. Otherwise it is null.
+		// (which must be added in the core's components list) to perform it's motion. It is null before the
+		// first SwitchToCinematic and again after ExitCinematic or Close.
 		private CinematicCamera cinematicCamera;
 		// This is the player that the camera is focused on.
 		private Player player;
@@ -83,6 +84,7 @@
 			SitAndWatch,
 			/// <summary>
 			/// This mode allows scripted control over the camera given a start and end position and lookAt.
+			/// It is entered through SwitchToCinematic and left through ExitCinematic.
 			/// </summary>
 			Cinematic
 		};
@@ -110,6 +112,8 @@
 		#region Properties
 		/// <summary>
 		/// CameraMode is the current mode of the camera (Interactive, SitAndWatch, Cinematic).
+		/// Setting it away from Cinematic directly leaves the cinematic camera in the core's components;
+		/// use ExitCinematic to end a cinematic and release it.
 		/// </summary>
 		public CameraModeTypes CameraMode {
 			get { return cameraMode; }
@@ -358,7 +362,7 @@
 				// Set the Camera's position and look at to what the script is telling it.
 				Position = cinematicCamera.Position;
 				// Cinematic mode needs SwitchToCinematic to have run first, since cinematicCamera
-				// is otherwise null here.
+				// is null before it and again after ExitCinematic or Close.
 				CameraTarget = cinematicCamera.CameraTarget;
 			}
 			// base.Update runs in every mode, including when player is null.
@@ -447,22 +451,60 @@
 		public void SwitchToCinematic(Vector3 endPosition, Vector3 endCameraTarget) {
 			// The cinematic starts from the camera's current position and target, so the move is
 			// continuous. The camera must be added to the core's components so it updates itself.
+			// Any cinematic still running is released first so it does not linger in the components.
+			ReleaseCinematicCamera();
 			cinematicCamera = new CinematicCamera(core, Position, CameraTarget, endPosition, endCameraTarget, false, true, .00005f);
 			core.Components.Add(cinematicCamera);
 			CameraMode = CameraModeTypes.Cinematic;
 		}
 
 		/// <summary>
+		/// This method ends a cinematic started by SwitchToCinematic and gives control back to the player.
+		/// The cinematicCamera is removed from the core's components and disposed of. The camera keeps the
+		/// horizontal angle the cinematic left it at, instead of jumping back to the angle it had before
+		/// the cinematic. Does nothing if the camera is not in Cinematic mode.
+		/// </summary>
+		public void ExitCinematic() {
+			if(cameraMode != CameraModeTypes.Cinematic)
+				return;
+			ReleaseCinematicCamera();
+			if(player != null) {
+				// The interactive mode places the camera at player.Position - (-sin(angle), 0, -cos(angle)) * planarDistance,
+				// so the angle is recovered from the horizontal offset of the camera to the player.
+				float offsetX = Position.X - player.Position.X;
+				float offsetZ = Position.Z - player.Position.Z;
+				// Directly above the player there is no direction to recover, so keep the old angle.
+				if(offsetX != 0 || offsetZ != 0)
+					currentAngle = (float)Math.Atan2(offsetX, offsetZ);
+			}
+			// Start without leftover rotation speed from before the cinematic.
+			currentRotationSpeed = 0;
+			// Refresh the input states so keys held during the cinematic don't count as fresh presses.
+			currentKeyboardState = Keyboard.GetState();
+			currentGamePadState = GamePad.GetState(InputKeys.PlayerIndex);
+			CameraMode = CameraModeTypes.Interactive;
+		}
+
+		/// <summary>
 		/// This method closes any links across the ThirdPersonCamera and also removes the the cinematicCamera from
 		/// the list of IGameComponent in the game and Disposes of it.
 		/// </summary>
 		public void Close() {
 			player = null;
-			// Removal runs before the null check, so Close is also called when no cinematic was
-			// ever started.
-			core.Components.Remove(cinematicCamera);
-			if(cinematicCamera != null) 
+			// Safe to call when no cinematic was ever started or it was already ended.
+			ReleaseCinematicCamera();
+		}
+
+		/// <summary>
+		/// This method removes the current cinematicCamera (if any) from the list of IGameComponent
+		/// in the game, disposes of it and clears the reference.
+		/// </summary>
+		private void ReleaseCinematicCamera() {
+			if(cinematicCamera != null) {
+				core.Components.Remove(cinematicCamera);
 				cinematicCamera.Dispose();
+				cinematicCamera = null;
+			}
 		}
 	} // END ThirdPersonCamera Class 
 } // END namespace Hideout
